ComPortDevice only reports each axis's latest value. Anything that needs to know how fast an axis is moving has to sample it every frame and guess the interval. The device already sends a timestamp with each line, and the code keeps "previous" values for acceleration, but it copies them after overwriting, so they always equal the current ones. The reading thread also writes raw, unscaled numbers straight into the array that GetValue reads from, so a frame can briefly see a value such as 256. Callers need a per-axis rate of change based on the device's own timestamps, and readings that are never half-updated.

Today the background thread calls Parse for every line. Parse splits the line on commas, rejects it unless there are exactly six fields, and stores field 0 in m_timeStamp. It then loops over fields 1 to 5. Each field is first written by float.TryParse directly into m_v[i-1], and only afterwards rewritten there as 1 - v/128. After that the method sets m_lastTimeStamp = m_timeStamp and copies m_v into m_lastv under the comment "backup previous values to update acceleration". GetValue reads m_v[axis] on whatever thread calls it. In practice that is the main thread, through BxInputActivator, which multiplies the result by its sensitivity every time it polls.

Two things are wrong here, and they share a cause. First, the backup runs after the new values are already in m_v, and the timestamp copy runs after m_timeStamp is already overwritten. So m_lastv always equals m_v and m_lastTimeStamp always equals m_timeStamp. Nothing ever computes an acceleration or any other change over time, and the data needed to do it is lost on every line. Second, because TryParse writes into the live array before the scaling step, there is a moment in every line when m_v holds a raw device reading. Take the line "1000,256,0,128,64,192". Between the two statements for axis 0, m_v[0] is 256 rather than -1. A GetValue call that lands in that gap returns 256, and BxInputActivator then multiplies that by its sensitivity. A reader can also see axis 0 from the new line together with axis 3 from the old one.

The feature I want is a per-axis rate of change: how far an axis moved between the two latest valid lines, divided by how far the device's timestamp advanced. The device's own timestamp is the right clock for this. Frame time on the Unity side has nothing to do with when samples arrive, since the thread reads lines at the port's pace. So I add a public GetRate(int axis = 0) next to GetValue, shaped the same way. It takes the same default axis and gives 0 for any axis outside the array instead of throwing. Callers can then treat it exactly like GetValue.

To fix the raw-value window and to make the rate consistent with the values, Parse should stop writing into the shared arrays while it is still working. It parses the timestamp into a local double and the five fields into a local float array of the same length as m_v. It scales them there. Only after all of that does it take a lock and publish everything in one step. Inside the lock it first copies the old m_v into m_lastv and the old m_timeStamp into m_lastTimeStamp, which fixes the backup order. Then it installs the new timestamp and values and computes m_rate. GetValue and GetRate take the same lock. A reader therefore sees either the whole previous line or the whole new one, never a mix, and never an unscaled number.

I considered two alternatives the code seems to invite. One is marking the arrays volatile or swapping in a fresh array reference per line. volatile on an array reference does nothing for its elements. Swapping references would fix tearing for m_v alone, but m_v, m_lastv, m_rate and the two timestamps have to change together, and a single lock on a private object is the plainest way to do that. Contention is negligible: the writer holds the lock for a handful of copies per line, and the reader holds it for one array access.

The other alternative is computing the rate lazily inside GetRate from m_v, m_lastv and the timestamps. That would work once the backup order is fixed. But it repeats the division on every poll, and it puts the rules for the first line and for a stalled clock into the accessor. Computing m_rate once per line inside Parse keeps those rules in one place.

Edge cases drive the rate formula. The first valid line has no predecessor. m_lastv would be the initial zeros, and the interval would be measured from timestamp 0, which would produce a meaningless spike. A bool m_hasSample records whether a line has been published before, and the rate stays 0 until there is a real pair. The timestamp may also fail to advance: the device could repeat a line, or restart and count from zero again. Then dt is zero or negative, and dividing would give infinity or a rate with the wrong sign. In that case the rate is 0 for that line, and the next line that does advance measures from the restarted timestamp. Axis 5 is never filled by the loop, since fields 1 to 5 map to indices 0 to 4. The local array therefore leaves it at 0, exactly as m_v[5] is today, and its rate is always 0.

Failure paths stay as they are. If the field count is not six, Parse returns false before the lock and nothing is published. If float.Parse on the timestamp throws, it also throws before the lock, and Read's catch logs it as before. A field that TryParse rejects still becomes 0 and is then scaled to 1, the same value the current code produces. The debug string built from the values now reads the local array and timestamp, so its content is unchanged.

Here is the first worked example: the line "1000,128,0,256,64,192" followed by "1010,0,0,256,64,192". Under the present code, after the second line m_v[0] is 1 and m_lastv[0] is also 1. The first line's 0 is gone, so no rate can be derived, and for a moment during the second line m_v[0] was 0, the raw reading, where the scaled value 1 belonged. Under the new code, GetValue(0) gives 0 after the first line and 1 after the second, with no intermediate value. GetRate(0) gives 0 after the first line because there is no predecessor. After the second it gives (1 - 0) / 10 = 0.1 per timestamp unit. Axes 1 to 4 did not change, so their rates are 0.

For the second example, send "1010,0,0,256,64,192" again, with the same timestamp. dt is 0, so every GetRate returns 0 rather than infinity. GetValue(0) stays 1.

A few other things need checking. OnDisable aborts the thread. A ThreadAbortException raised inside the lock unwinds through the lock's implicit finally, so the lock is released. Any main-thread call to GetValue afterwards still returns the last published values. Awake is untouched, so a missing port still throws from Awake with the same stack. The public names sp, m_guiDebug, m_portName and GetValue keep their signatures. The file header comment says values are kept "for GetValue", so it needs to mention the rates as well. The stale comment on the backup loop about "acceleration" should now describe what the copy actually feeds.

A test should pin down four things. GetRate is 0 before any line and after exactly one line. Two lines with advancing timestamps give the expected quotient on the changed axis and 0 on the unchanged ones. A repeated or earlier timestamp gives 0 rather than infinity or a negative spike. Out-of-range axes give 0 from both accessors. Parse is private, so such a test probably has to drive it through reflection. The existing check that a failing open is reported from Awake should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads comma-separated lines from a serial port on a background thread and keeps the latest
- * parsed values for GetValue. Awake opens the port and starts the thread. The thread loops on
+ * parsed values for GetValue, together with each axis's rate of change between the two latest
+ * valid lines (per device timestamp unit) for GetRate. Awake opens the port and starts the thread. The thread loops on
  * Read, which hands each line to Parse. OnDisable closes the port and stops the thread.
  */
 using System.IO.Ports;
@@ -14,6 +15,11 @@
 	double m_lastTimeStamp;
 	float[] m_v = new float[6];
 	float[] m_lastv = new float[6];
+	float[] m_rate = new float[6];
+	bool m_hasSample;
+	// Guards m_v, m_lastv, m_rate, the timestamps and m_hasSample, which the reading thread
+	// writes while the main thread reads them.
+	readonly object m_lock = new object();
 	string buf = string.Empty;
 
 
@@ -62,7 +68,21 @@
 	public float GetValue(int axis = 0)
 	{
 		// Any axis outside 0 to 5 yields 0 instead of throwing.
-		return ((axis < m_v.Length)&&(axis >= 0))?m_v[axis]:0f;
+		lock(m_lock)
+		{
+			return ((axis < m_v.Length)&&(axis >= 0))?m_v[axis]:0f;
+		}
+	}
+	
+	// Change of an axis between the two latest valid lines, divided by the change of the
+	// device timestamp. Any axis outside 0 to 5 yields 0, as does the time before a second line
+	// has arrived or a line whose timestamp did not move forward.
+	public float GetRate(int axis = 0)
+	{
+		lock(m_lock)
+		{
+			return ((axis < m_rate.Length)&&(axis >= 0))?m_rate[axis]:0f;
+		}
 	}
 	
 	void Run()
@@ -94,27 +114,48 @@
 				return false;
 		}
 
-		m_timeStamp = float.Parse(words[0]);
-		// Fields 1 to 5 fill m_v[0] to m_v[4], each mapped as 1 - v/128: 0 gives 1, 128 gives 0,
-		// 256 gives -1.
+		double timeStamp = float.Parse(words[0]);
+		// Fields 1 to 5 fill v[0] to v[4], each mapped as 1 - v/128: 0 gives 1, 128 gives 0,
+		// 256 gives -1. They are parsed into a local array and only published under m_lock, so
+		// GetValue and GetRate never see a raw reading or a half-updated line.
+		float[] v = new float[m_v.Length];
 		for(int i=1;i<words.Length;i++)
 		{
-			float.TryParse(words[i],out m_v[i-1]);
+			float.TryParse(words[i],out v[i-1]);
 			// Convert to same scale as other axis [1,-1]
-			m_v[i-1] = 1f - (m_v[i-1] / 128f);
+			v[i-1] = 1f - (v[i-1] / 128f);
 		}
 
-		string str = "Time:"+m_timeStamp+"=>";
-		foreach(float f in m_v)
+		string str = "Time:"+timeStamp+"=>";
+		foreach(float f in v)
 		{
 			str += string.Empty+f+",";
 		}
-		m_lastTimeStamp = m_timeStamp;
 		
-		// backup previous values to update acceleration
-		for(int j=0;j<m_v.Length;j++)
+		lock(m_lock)
 		{
-			m_lastv[j] = m_v[j];
+			// backup previous values before they are replaced, to compute the rate of change
+			for(int j=0;j<m_v.Length;j++)
+			{
+				m_lastv[j] = m_v[j];
+			}
+			m_lastTimeStamp = m_timeStamp;
+			bool hadPrevious = m_hasSample;
+
+			m_timeStamp = timeStamp;
+			for(int j=0;j<m_v.Length;j++)
+			{
+				m_v[j] = v[j];
+			}
+			m_hasSample = true;
+
+			// The first valid line has no predecessor, and a timestamp that does not move forward
+			// (a repeated line or a device restart) gives no usable interval; the rate is 0 then.
+			double dt = m_timeStamp - m_lastTimeStamp;
+			for(int j=0;j<m_rate.Length;j++)
+			{
+				m_rate[j] = (hadPrevious && (dt > 0))?(float)((m_v[j] - m_lastv[j]) / dt):0f;
+			}
 		}
 
 		return true;
